A player's ray shot has no range. Once fired it moves six pixels per frame in its facing direction. The only ways it ends are breaking a block, the background check reporting a wall, or being killed from outside. In an open room it keeps flying and stays a live attack for as long as the game lets it exist.

Each form of ray should have a fixed reach. The normal ray should reach further than the larger ring ray. Over its last few frames the ray should fade out. At the end of its range it should vanish quietly, without the hit effect used for real impacts.

Today the per-frame routine sets `cvx = hoko * 6f` on the first tick and then adds `cvx` to `vx` every frame. If no block is smashed, it hands position and velocity to `SHB.SpHitBG`; if a block is smashed, it moves by `vx, vy`. It ends the shot in one branch only: when `SHB.ret_smashflag` is set or `cvx == 100`. That branch spawns `Ef_Hit` and calls `DeadShot()`. The other way out is the `die == false` check failing, which also lands in `DeadShot()`. Neither path depends on distance or elapsed frames. A ray fired along a long open corridor therefore keeps its attack and its sprite for as long as nothing outside stops it. In a side-on action game that lets a player clear enemies a full room away with no risk.

The shot has to stop on its own after a fixed number of frames. Setup already decides the form through `act[1]`, and the two forms already differ in hit size: the ring passes 24 rather than 8 to `UpdateHit`. So the range belongs in the same per-form switch. I give the normal ray 48 frames and the ring 32. The ring covers a larger area, so it trades reach for width. At six pixels per frame in open air that is about 288 and 192 pixels. That figure assumes `SpHitBG` passes `x + vx` straight through when nothing is hit, which is probably so but is not decided here.

I count flight frames myself rather than using `time`. The first-frame check shows that `time` starts at zero, but how and when the base class advances it belongs to the base class, and I would rather not tie the range to that. The `act` array has ten slots and only 0 and 1 are used. I take slot 2 for frames flown and slot 3 for the form's range. Both are floats, like everything in `act`, which suits an alpha calculation anyway. Setup sets `act[3]` inside the existing form switch, next to the hit-box call. Both cases of that switch are the only values `act[1]` can take, because setup builds it from a two-way conditional. So the range is always set.

The counter goes up after the movement and after the wall-or-block check, not before. If the ray smashes a block or meets a wall on the very frame its range runs out, the real hit wins and shows its effect. Only a ray that truly reaches the end with nothing struck takes the new exit. That exit calls `DeadShot()` and returns straight away, before the animation switch and the sprite update. It does not call `enpEB.EnemyBorn` for `Ef_Hit`, because a spark in empty air would read as a hit. `DeadShot()` is the same teardown that both existing death paths use. Whatever bookkeeping it does for the owner, probably freeing a shot slot, therefore also happens for expired rays.

A ray that simply blinks out at full brightness looks like a bug. So the last eight frames fade the sprite. The alpha is the remaining range divided by the fade length, clamped to 0..1. While more than eight frames remain it stays at 1, so nothing changes for most of the flight. For the normal ray, a counter of 40 leaves 8 and gives alpha 1. A counter of 44 gives 0.5, and 47 gives 0.125. At 48 the shot is removed before any sprite update, so it never draws at alpha 0. For the ring, fading starts after the counter passes 24: at 25 it leaves 7 and gives 0.875.

Today color is written once, in setup, as opaque white. The fade needs it written every frame. The per-frame routine and setup also carry the same ten-line block that picks `noneChr` or `Chr[anchr % 100]` and sets the two flips. Since the color now belongs to that same "draw the current frame" step, I move the block into one private method that sets sprite, flips and color together. Both places call that method. This way setup and the per-frame path cannot disagree about how the sprite is drawn, and the fade has one place to live. At setup the counter is 0 and the remaining range is the full range, so the first frame still comes out opaque white. The setup line that set the color goes away, and its heading now names only the sorting order that still follows it.

The six-pixel speed moves into a named constant next to the range and fade values. All the tuning for the ray's travel then sits at the top of the class. The first-frame line becomes `cvx = hoko * RaySpeed`. The value does not change, so velocity, direction and the `hoko == -1` flip behave exactly as before.

I considered letting the spawner pass a range through `_settei`. Setup reads `_settei[0]`, `[1]` and `[2]` today. Reading a fourth slot would fail for any caller that builds a three-element array, and the other shots in the program probably do. The range is fixed per form instead, which is also how the hit size is handled.

I also considered measuring distance from the starting `x` instead of counting frames. `SpHitBG` can rewrite `x`, `cvx` and even `hoko`, since it returns lake, conveyor and wind state. A position-based range would then depend on whatever the background does to the ray. A frame count gives each form a fixed lifetime whatever it passes through. That matches how the fade is expressed as well.

Some behaviour stays as it is. When a block is smashed the ray still takes the `x += vx` branch. The `cvx == 100` wall signal still ends it with an effect. The `die` path still goes straight to `DeadShot()`. The ring still cycles sprites 5, 6 and 7 through `antime`, and the sorting order still subtracts the owner number from 360. The color is now written every frame instead of once. Nothing else in these lines touches `enSR.color`, and I expect nothing does for shots. If the base class ever tints shots, the fade will overwrite that tint, and that should be checked.

The header comment promised that the ray moves "until it breaks a block or the background check reports a hit". That is no longer the whole story, so it now describes the range, the fade and the quiet exit as well. The `act` slot comments name the two new slots. The comment above the setup switch also says that the switch now sets the range.

A test should fire each form in open air and check several things. The shot survives exactly 47 frames for the normal ray and 31 for the ring, and is gone after its 48th or 32nd update. No `Ef_Hit` is spawned on that exit. The alpha is 1 through the counter value that leaves eight frames, then drops in eighths. A second case should place a wall so that the ray reaches it on the frame its range ends. The hit effect must still appear, which pins the order of the hit check and the counter. A third case should check that a freshly spawned ray of either form is drawn fully opaque.

@@ -3,6 +3,9 @@
  * block or the background check reports a hit. It then spawns a hit effect and hands over to
  * DeadShot. The form is fixed at setup from _settei[2]: the normal ray keeps one sprite, while the
  * ring ray cycles three sprites and gets a larger hit box.
+ * Each form also has a range in frames (normal 48, ring 32). Over the last eight frames the ray
+ * fades out, and when the range runs out it hands over to DeadShot without a hit effect. A real
+ * hit on the last frame still wins and shows its effect.
  */
 using UnityEngine;
 
@@ -10,10 +13,21 @@
 /******************************************************************************/
 
 public class Game_EnemyCtrl_Pe_RayShot : Game_EnemyCtrl{
+	//移動速度 (1フレームあたりのピクセル数)
+	private const float RaySpeed = 6f;
+
+	//射程 (フレーム数)
+	// The ring covers a larger area, so it trades reach for width.
+	private const float NormalRange = 48f;
+	private const float RingRange = 32f;
+
+	//射程末尾のフェードアウトにかけるフレーム数
+	private const float FadeFrames = 8f;
+
 	protected override void Unique(){
 	//初期化
 		if(time == 0){
-			cvx = hoko * 6f;
+			cvx = hoko * RaySpeed;
 			cvy = 0;
 		}
 		vx = 0;
@@ -72,6 +86,15 @@
 				return;
 			}
 
+		//射程 (何にも当たらずに飛び続けた場合)
+			// Counted after the hit check, so a hit on the last frame still shows its effect.
+			act[2] += 1f;
+			if(act[2] >= act[3]){
+			//消滅 (ヒットエフェクトなし)
+				DeadShot();
+				return;
+			}
+
 		//アニメーション
 			switch((Enum.EnemyEeRayShotTypes)act[1]){
 				case Enum.EnemyEeRayShotTypes.Normal: {
@@ -88,16 +111,7 @@
 					break;
 				}
 			}
-			if(anchr == -1){
-				enSR.sprite  = noneChr;
-				enSR.flipX   = false;
-				enSR.flipY   = false;
-			} else {
-				enSR.sprite  = Chr[anchr % 100];
-				enSR.flipX   = (anchr / 100 % 2 == 1);
-				enSR.flipY   = (anchr / 200 % 2 == 1);
-				enSR.flipX   = enSR.flipX ^ (hoko == -1);
-			}
+			ApplySprite();
 
 		//スプライト位置更新
 			UpdateSpritePos();
@@ -141,8 +155,8 @@
 		act    = new float[]{
 			_settei[0],	//0…自機番号 * 16 + 攻撃番号
 			(_settei[2] > 0) ? (float)Enum.EnemyEeRayShotTypes.Ring : (float)Enum.EnemyEeRayShotTypes.Normal,	//1…形態 (ウェポンパーツでリング光線)
-			0,
-			0,
+			0,	//2…飛行フレーム数
+			0,	//3…射程 (フレーム数, 形態ごとに下で設定)
 			0,
 			0,
 			0,
@@ -154,8 +168,9 @@
 	//通常光線
 		switch((Enum.EnemyEeRayShotTypes)act[1]){
 			// Any _settei[2] above zero selects the ring, e.g. 1 gives act[1] Ring. The ring form
-			// passes 24 rather than 8 as the last size value.
+			// passes 24 rather than 8 as the last size value. Each form also sets its range in act[3].
 			case Enum.EnemyEeRayShotTypes.Normal: {
+				act[3] = NormalRange;
 				UpdateHit(
 					-1, 0,
 					0, -1, 0, 0,
@@ -167,6 +182,7 @@
 
 		//リング光線
 			case Enum.EnemyEeRayShotTypes.Ring: {
+				act[3] = RingRange;
 				UpdateHit(
 					-1, 0,
 					0, -1, 0, 0,
@@ -200,7 +216,25 @@
 	//スプライトの添え字
 		anchr = ((Enum.EnemyEeRayShotTypes)act[1] == Enum.EnemyEeRayShotTypes.Ring) ? 5 : 0;
 
-	//初期スプライト
+	//初期スプライト (飛行0フレームなので不透明)
+		ApplySprite();
+
+	//スプライト位置更新
+		UpdateSpritePos();
+
+	//描画順 (色はApplySpriteで射程に合わせて設定)
+		// act[0] / 16 is the owner number, so owner 2 gets order 358 and draws beneath owner 0's
+		// shots at 360.
+		enSR.sortingOrder = 360 - (int)_settei[0] / 16;
+
+	//座標セット
+		UpdatePos();
+	}
+
+/******************************************************************************/
+
+	//スプライト適用 (射程末尾ではフェードアウト)
+	private void ApplySprite(){
 		if(anchr == -1){
 			enSR.sprite  = noneChr;
 			enSR.flipX   = false;
@@ -211,17 +245,16 @@
 			enSR.flipY   = (anchr / 200 % 2 == 1);
 			enSR.flipX   = enSR.flipX ^ (hoko == -1);
 		}
-
-	//スプライト位置更新
-		UpdateSpritePos();
-
-	//色
-		enSR.color = new Color(1f, 1f, 1f, 1f);
-		// act[0] / 16 is the owner number, so owner 2 gets order 358 and draws beneath owner 0's
-		// shots at 360.
-		enSR.sortingOrder = 360 - (int)_settei[0] / 16;
-
-	//座標セット
-		UpdatePos();
+		enSR.color = new Color(1f, 1f, 1f, RangeAlpha());
+	}
+
+/******************************************************************************/
+
+	//射程の残りに応じた不透明度
+	// Stays 1 until FadeFrames or fewer frames remain, then drops in equal steps; the shot is
+	// removed before it would reach 0.
+	private float RangeAlpha(){
+		float remain = act[3] - act[2];
+		return Mathf.Clamp01(remain / FadeFrames);
 	}
 }
